The code that moves balance sheet figures between the grid cells and the 28-entry list repeats itself. Save builds the liability and equity entries in three near-identical stretches, and both routines that fill the cells spell out every pair of end-of-period and start-of-year assignments by hand. A change to how an amount is written has to be made in eight places, and a slip in one column is easy to miss. Please remove this repetition. Saved entries, their order, names and amounts, and the order in which cells are filled on load and on import must all stay as they are.

In Save, the liability and equity side is built in three stretches. The first loop makes entries 0 to 17 from cell rows 23 to 40, a block on its own makes the heading entry with ewbhxh "19" and the text of labelR21C4, and a last loop makes entries 19 to 27 from cell rows 41 to 49. All three create a zcfzbzqgsGridlbVO, take a name from a label in column C4, number the entry and add it to the grid. The only real differences are the row offset and the heading having no amounts.

The filling side repeats at a smaller scale. Both setReportData overloads contain four pairs of assignments, each pair writing column 1 from a qmye field and column 2 from the matching ncye field through Library.Report.ToDecimal. That is sixteen nearly equal lines, and what varies is the target row, the entry and whether the Qy or the Zc fields are wanted. Swapping a 1 for a 2 in one of them would compile and put a balance in the wrong column.

For Save, a single loop over 28 entries covers everything, because the label and numbering rules already hold for the heading. At i = 18 the label expression gives "labelR" + 21 + "C4", which is labelR21C4, and (18 + 1).ToString() gives "19". Both match what the separate block writes by hand. So the heading needs only one exception, a test that skips the amounts, and the row is 23 + i below 18 and 22 + i above it.

Two neighbouring entries show the offset. At i = 17 the present first loop reads row 23 + 17 = 40 and numbers the entry 18; the merged loop takes the i < 18 branch and also gets 40 and 18. At i = 19 the present last loop reads row 22 + 19 = 41 and numbers the entry 20; the merged loop takes the other branch and gets the same. For i = 18, qmyeQy and ncyeQy are left unassigned today and stay unassigned, which matters because an amount on the heading would change what is saved.

For the filling side I add two small private methods, SetQyCells and SetZcCells. Each takes a cell row and one entry and writes the two columns. I pass the entry rather than two separate amounts, since two neighbouring arguments of the same kind are easy to swap at a call, which is the very slip I want to rule out. Having one method per side also makes a call such as SetZcCells(22, listdata[27]) say plainly that the asset amounts of the last entry go to row 22.

The tempting larger step is to fold the two setReportData overloads into one, since they reach the same cells from the same entries. I decide against it because they do not write in the same order. The list version fills rows 23 to 40, then 41 to 49, then the asset rows. The array version starts with 41 to 49 and then alternates between an asset row and a liability row while i < 18. Writing a cell value probably sets off some recalculation in the base class, and I would have to check that before claiming that the order is harmless. Keeping both walks and sharing only the pair of writes leaves that question closed.

I also consider putting the row arithmetic into a shared method for Save and both overloads. It would centralise the offsets, but the overloads would then need rewriting around entry indices, with the heading skipped in more places. The offsets are short and sit beside their loop bounds, so I leave them at the calls. This keeps the work on the code that is truly repeated, and each loop still shows which rows it fills.

Taking one filled value through both versions: if listdata[27].qmyeZc is "1500.00" and its ncyeZc is "1200.00", the present lines convert them and assign 1500.00 to row 22 column 1, then 1200.00 to row 22 column 2. With the new lines SetZcCells(22, listdata[27]) performs the same two conversions and assignments in the same sequence. The same holds inside the loops, where column 1 is always written before column 2 for a given row, and the array version keeps its asset row ahead of the liability row.

The comments need some care. The three comments in Save describe separate stretches, so one comment replaces them, giving the numbering rule, the two row ranges and the reason why the heading has no amounts. The array version's remark about the i < 18 test inside the asset loop remains true, because that test stays. Both overloads keep their signatures, so their calls need no change, including the IsImport argument.

A test should pin the boundaries rather than the middle of the ranges. After Save the grid should hold 28 entries numbered "1" to "28" in order, entry 18 should carry a name and no Qy amounts, and entries 17 and 19 should carry the values of rows 40 and 41. For filling, giving every field a distinct amount and checking both columns of rows 1, 21, 22, 23, 40, 41 and 49 through each overload would catch a wrong offset, swapped columns or a mix-up between the Qy and Zc sides.

@@ -134,35 +134,20 @@
 
             zcfzb.zcfzbzqgsGrid = new List<zcfzbzqgsGridlbVO>();
             zcfzbzqgsGridlbVO vo;
-            // Liability rows come first: i maps to ewbhxh i+1, label row i+3 and cell row 23+i.
-            // For example, i = 17 gives ewbhxh 18, labelR20C4 and cell row 40.
-            for (int i = 0; i < 18; i++)
+            // Entry i has ewbhxh i+1 and label row i+3. Liability entries 0–17 read cell rows
+            // 23–40, and equity entries 19–27 read cell rows 41–49. Entry 18 (ewbhxh 19) is the
+            // equity heading, which has no cells, so it holds a name and no amounts.
+            for (int i = 0; i < 28; i++)
             {
                 vo = new zcfzbzqgsGridlbVO();
 
                 vo.qyxmmc = FindControlByName("labelR" + (i + 3) + "C4").Text;
-                vo.qmyeQy =FindCell(23 + i, 1).Value.ToString();
-                vo.ncyeQy = FindCell(23 + i, 2).Value.ToString();
-
-                vo.ewbhxh = (i + 1).ToString();
-                zcfzb.zcfzbzqgsGrid.Add(vo);
-            }
-            // Entry 19 is the equity heading, which has no cells, so it holds a name and no
-            // amounts.
-            vo = new zcfzbzqgsGridlbVO();
-            vo.ewbhxh = "19";
-            vo.qyxmmc = FindControlByName("labelR21C4").Text;
-            zcfzb.zcfzbzqgsGrid.Add(vo);
-
-            // Entries i = 19..27 map to ewbhxh 20..28, labels R22C4–R30C4 and cell rows 41–49. For
-            // example, i = 27 gives labelR30C4 and row 49.
-            for (int i = 19; i < 28; i++)
-            {
-                vo = new zcfzbzqgsGridlbVO();
-
-                vo.qyxmmc = FindControlByName("labelR" + (i + 3) + "C4").Text;
-                vo.qmyeQy = FindCell(22 + i, 1).Value.ToString();
-                vo.ncyeQy = FindCell(22 + i, 2).Value.ToString();
+                if (i != 18)
+                {
+                    int row = i < 18 ? 23 + i : 22 + i;
+                    vo.qmyeQy = FindCell(row, 1).Value.ToString();
+                    vo.ncyeQy = FindCell(row, 2).Value.ToString();
+                }
 
                 vo.ewbhxh = (i+1).ToString();
                 zcfzb.zcfzbzqgsGrid.Add(vo);
@@ -239,29 +224,37 @@
             }
         }
 
+        // These two write one entry's amounts to a cell row, end-of-period balance in column 1 and
+        // start-of-year balance in column 2: Qy for liabilities and equity, Zc for assets.
+        private void SetQyCells(int row, zcfzbzqgsGridlbVO vo)
+        {
+            FindCell(row, 1).Value = Library.Report.ToDecimal(vo.qmyeQy);
+            FindCell(row, 2).Value = Library.Report.ToDecimal(vo.ncyeQy);
+        }
+        private void SetZcCells(int row, zcfzbzqgsGridlbVO vo)
+        {
+            FindCell(row, 1).Value = Library.Report.ToDecimal(vo.qmyeZc);
+            FindCell(row, 2).Value = Library.Report.ToDecimal(vo.ncyeZc);
+        }
         private void setReportData(List< zcfzbzqgsGridlbVO> listdata)
         {
             // Mirrors Save: entry i goes to row i+23 for i = 0..17 and to row i+22 for i = 19..27,
             // while entry 18, the equity heading, is skipped.
             for (int i = 0; i < 18; i++)
             {
-                FindCell(i + 23, 1).Value = Library.Report.ToDecimal(listdata[i].qmyeQy);
-                FindCell(i + 23, 2).Value = Library.Report.ToDecimal(listdata[i].ncyeQy);
+                SetQyCells(i + 23, listdata[i]);
             }
             for (int i = 19; i < 28; i++)
             {
-                FindCell(i + 22, 1).Value = Library.Report.ToDecimal(listdata[i].qmyeQy);
-                FindCell(i + 22, 2).Value = Library.Report.ToDecimal(listdata[i].ncyeQy);
+                SetQyCells(i + 22, listdata[i]);
             }
             // Asset amounts of entries 0–20 go to rows 1–21; entry 27's asset amounts fill the
             // asset-total row 22.
             for (int i = 0; i < 21; i++)
             {
-                FindCell(i + 1, 1).Value = Library.Report.ToDecimal(listdata[i].qmyeZc);
-                FindCell(i + 1, 2).Value = Library.Report.ToDecimal(listdata[i].ncyeZc);
-            }
-            FindCell(22, 1).Value = Library.Report.ToDecimal(listdata[27].qmyeZc);
-            FindCell(22, 2).Value = Library.Report.ToDecimal(listdata[27].ncyeZc);
+                SetZcCells(i + 1, listdata[i]);
+            }
+            SetZcCells(22, listdata[27]);
         }
         public override List<string> Import_Excel_Data()
         {
@@ -323,22 +316,18 @@
             // filled inside the asset loop through the i < 18 test.
             for (int i = 19; i < 28; i++)
             {
-                FindCell(i + 22, 1).Value = Library.Report.ToDecimal(listData[i].qmyeQy);
-                FindCell(i + 22, 2).Value = Library.Report.ToDecimal(listData[i].ncyeQy);
+                SetQyCells(i + 22, listData[i]);
             }
             for (int i = 0; i < 21; i++)
             {
-                FindCell(i + 1, 1).Value = Library.Report.ToDecimal(listData[i].qmyeZc);
-                FindCell(i + 1, 2).Value = Library.Report.ToDecimal(listData[i].ncyeZc);
+                SetZcCells(i + 1, listData[i]);
 
                 if (i < 18)
                 {
-                    FindCell(i + 23, 1).Value = Library.Report.ToDecimal(listData[i].qmyeQy);
-                    FindCell(i + 23, 2).Value = Library.Report.ToDecimal(listData[i].ncyeQy);
-                }
-            }
-            FindCell(22, 1).Value = Library.Report.ToDecimal(listData[27].qmyeZc);
-            FindCell(22, 2).Value = Library.Report.ToDecimal(listData[27].ncyeZc);
+                    SetQyCells(i + 23, listData[i]);
+                }
+            }
+            SetZcCells(22, listData[27]);
         }
         /// <summary>
         /// 重写cell.value ,有关联时同时更新表单数据
